The ad dialog controller decides which dialog to show from the server Status and a random roll. Non-Japanese users get AdMob or the plain alert by chance, and nothing is shown at all without a Status. That makes it hard to check each dialog variant (AdMob, Exchanger, plain alert) on demand, in the editor or on a device. We want an inspector option, also settable from code, that pins the dialog to one chosen kind. While it is off, behaviour must stay exactly as today. While it is on, the chosen kind is shown every time, even when no Status has arrived.

Today the choice of dialog goes through two steps. `Open (int ad)` stores the requested kind in `this.ad`. It returns at once when `Status` is null. Otherwise it overwrites `neutralText` with `Status.string03` or `Status.string02` depending on `UserData.IsJapanese`, and calls `Show`. For non-Japanese users, `Show` ignores its argument. It rolls `UnityEngine.Random.Range (1, 101)` and shows AdMob only when the roll is at or below `Status.state01`; any other roll shows the plain alert. Japanese users, or a call without a Status, follow the requested kind through the switch.

Nothing in this path lets anyone ask for a particular variant. A non-Japanese tester can never reach the Exchanger dialog through `Show`, because that branch only produces AdMob or the alert. A Japanese tester gets whatever kind the caller passes, which probably comes from the server. With no Status, `Open` shows nothing. To check the layout and button wiring of each variant, someone has to fake server data or wait on a random roll. That is the gap I want to close.

I will add two serialized fields next to `ad`. A bool `forceAd` defaults to false, and an `Ad forcedAd` defaults to `Ad.None`. I reuse the existing `Ad` enum on purpose. Its values 0, 1 and 2 already mean None, AdMob and Exchanger, and the switch in `Show` already maps None and anything unknown to the plain alert. So forcing `None` naturally means "always the plain alert", and no new vocabulary is needed. I leave the enum untouched, because the integer passed to `Create (int)` and `Open (int)` depends on those values.

I also considered adding a fourth "use server" member to the enum, so that one field could carry both the switch and the kind. That would shift the meaning of the integers `Create` and `Open` cast into `Ad`, and it would mix an inspector concern into a value that crosses the protocol boundary. A separate bool keeps that boundary intact.

A small helper, `ResolveAd`, returns `forcedAd` while `forceAd` is true and the requested kind otherwise. Both `Create (int)` and `Open (int)` store its result in `this.ad`. For `Create`, this means preloading calls `Create` on the forced kind's manager rather than the requested one, so the later `ShowAdMob` or `ShowExchanger` finds its manager prepared. The `Create (Ad)` overload is left alone, so direct calls to it behave as before.

In `Open`, the early return on a missing `Status` now applies only when `forceAd` is false. When an ad kind is forced and there is no Status, the inspector value of `neutralText` is kept, since there is nothing to take from. When a Status exists, the string03/string02 rule still applies, whether forced or not. The forced dialog then shows the same neutral label a real user would see, which is what a tester wants to check.

In `Show`, a forced kind comes first. When `forceAd` is true, `ad` becomes `forcedAd` and the Status-and-roll branch is skipped through an `else if`. Nothing else in that branch changes: the `Status.id` assignment, the range 1 to 100 and the comparison against `state01` stay as they are. The comment above the switch has to say that a forced kind also reaches it. The file header, which says `Show` makes the final choice, also needs a clause about the forced case, or it would be false.

The option must also be settable at runtime. A debug menu or a test scene can then flip it without editing the prefab. I add a public `ForceAd (Ad)` that turns the switch on with a given kind, and `ClearForcedAd ()` that turns it off and resets the kind to None. These sit next to `Close`, are public and are new, so no existing caller is affected. `AdExitDialogController` and `AdDialogControllerCustom` override only `Positive`, `Neutral` and `Negative`, and the exit controller hides `Show` with its own parameterless version that calls `Open`. They keep compiling, and with the defaults they get exactly what they get today.

Take a non-Japanese user with `Status.state01 = 30` and the option off. `Show` rolls, and a roll of 17 gives AdMob while a roll of 64 gives the plain alert, the same as now. With the option on and `forcedAd = Exchanger`, both rolls become irrelevant, because no roll happens. `ShowExchanger` runs every time, provided `ExchangerDialogManager.Exist` is true; otherwise it returns silently, as it already does.

Now take a Japanese user with no Status who calls `Open (1)`. Today `this.ad` becomes AdMob and `Open` returns without showing anything. With `forceAd` true and `forcedAd = None`, `this.ad` becomes None. The early return is skipped, `neutralText` keeps its inspector value, and the switch in `Show` falls to the default and calls `ShowAlertDialog`. With `forceAd` false, the same call still returns at the null check.

Some edge cases remain. The language check in `LateUpdate` stays in force, so a component flagged for the other language group is still destroyed before anything is forced. That is right, because the option is about which dialog a kept component shows, not whether it is kept. `Skip` handling is untouched. Because the inspector exposes `forcedAd` as an enum, it can only hold a defined member. Even a cast value from code would hit the default branch and show the plain alert.

A test should pin down several things. With the option off, `Open` with no Status shows nothing and `Show` for a non-Japanese user depends only on the roll. With the option on, each of the three kinds reaches its own show routine regardless of `Status` and roll. `ClearForcedAd` restores the original behaviour. And when a Status exists, a forced dialog still takes its neutral text from string03 or string02 by language.

@@ -3,7 +3,8 @@
  * AdMob dialog, the Exchanger dialog or the plain Cross.Android.AlertDialog. On the first
  * LateUpdate the component removes itself if its japanese flag does not match UserData.IsJapanese;
  * otherwise it fills in default button targets. Open takes the neutral button text from Status and
- * calls Show, which makes the final choice. The Positive, Neutral and Negative methods are the
+ * calls Show, which makes the final choice unless a forced ad kind is set, in which case that kind
+ * is shown directly. The Positive, Neutral and Negative methods are the
  * defaults named as button callbacks, and subclasses override them.
  */
 using System;
@@ -62,6 +63,19 @@
 		/// Holds the last requested ad kind: 0 for None, 1 for AdMob, 2 for Exchanger.
 		/// </summary>
 		protected Ad ad = Ad.None;
+
+		/// <summary>
+		/// When true, Create, Open and Show use forcedAd instead of the requested kind and skip the
+		/// random roll, so each dialog variant can be checked on demand.
+		/// </summary>
+		[SerializeField]
+		protected bool forceAd = false;
+
+		/// <summary>
+		/// The ad kind used while forceAd is true. None shows the plain alert.
+		/// </summary>
+		[SerializeField]
+		protected Ad forcedAd = Ad.None;
 		
 		/// <summary>
 		/// Ensures the language check and defaulting run only on the first LateUpdate.
@@ -129,7 +143,7 @@
 		
 		protected override void Create (int ad)
 		{
-			this.ad = (Ad)ad;
+			this.ad = ResolveAd ((Ad)ad);
 			Create (this.ad);
 		}
 
@@ -155,17 +169,21 @@
 
 		protected override void Open (int ad)
 		{
-			this.ad = (Ad)ad;
+			this.ad = ResolveAd ((Ad)ad);
 			
-			// Without a Status, Open shows nothing.
+			// Without a Status, Open shows nothing unless an ad kind is forced, in which case the
+			// neutral text from the inspector is kept.
 			if (Status == null) {
-				return;
-			}
-			// Japanese users get string03 as the neutral text; others get string02.
-			if (UserData.IsJapanese == true) {
-				neutralText = Status.string03;
+				if (forceAd == false) {
+					return;
+				}
 			} else {
-				neutralText = Status.string02;
+				// Japanese users get string03 as the neutral text; others get string02.
+				if (UserData.IsJapanese == true) {
+					neutralText = Status.string03;
+				} else {
+					neutralText = Status.string02;
+				}
 			}
 
 			Show (this.ad);
@@ -173,6 +191,35 @@
 		
 		public override void Close ()
 		{
+		}
+
+		/// <summary>
+		/// Makes every following Create, Open and Show use the given ad kind.
+		/// </summary>
+		public void ForceAd (Ad ad)
+		{
+			forceAd = true;
+			forcedAd = ad;
+		}
+
+		/// <summary>
+		/// Returns to the requested kind and the Status based choice.
+		/// </summary>
+		public void ClearForcedAd ()
+		{
+			forceAd = false;
+			forcedAd = Ad.None;
+		}
+
+		/// <summary>
+		/// Returns forcedAd while forceAd is true, otherwise the requested kind.
+		/// </summary>
+		protected Ad ResolveAd (Ad requested)
+		{
+			if (forceAd == true) {
+				return forcedAd;
+			}
+			return requested;
 		}
 
 		protected void Show (Ad ad)
@@ -180,7 +227,10 @@
 			// For non-Japanese users with a Status, a roll from 1 to 100 at or below state01 shows
 			// AdMob, and any other roll shows the plain alert. With state01 = 30, AdMob appears
 			// about 30% of the time. The ad argument is ignored on this path.
-			if (UserData.IsJapanese == false && Status != null) {
+			// A forced ad kind bypasses the roll and the Status entirely.
+			if (forceAd == true) {
+				ad = forcedAd;
+			} else if (UserData.IsJapanese == false && Status != null) {
 				ad = (Ad)Status.id;
 				int random = UnityEngine.Random.Range (1, 101);
 				if (0 < random && random <= Status.state01) {
@@ -190,8 +240,8 @@
 					return;
 				}
 			}
-			// Japanese users, or any user without a Status, follow the requested kind, and unknown
-			// kinds fall back to the plain alert.
+			// A forced kind, or for Japanese users or any user without a Status the requested kind,
+			// decides the dialog, and unknown kinds fall back to the plain alert.
 			switch (ad) {
 				case Ad.AdMob:
 					ShowAdMob ();
